Arrow presses made while the block is rolling are lost. A player who taps the next direction just before a quarter turn finishes sees nothing happen and has to press again, so chained moves feel unresponsive.

Add a per-object Inspector setting, off by default, that keeps such a press and rolls the block that way as soon as the current roll ends. The latest press should win. How far through the roll a press starts to count should be adjustable, so early stray taps are still ignored. The follow-up roll must be worked out from where the block has come to rest. Objects without the setting must behave as now.

Input goes through one flag and one key. Update records the arrow in _pressedKey and raises _requestedKeyDown, and FixedUpdate passes the key to Move and lowers the flag. The flag goes down whether or not Move did anything, and Move ignores requests while a roll is running. A press during a roll therefore lives until the next physics step and then vanishes. Its own comment says as much: the press is not kept.

The smallest cure is to let the request wait. The flag and key already form a one-slot store, so if FixedUpdate leaves them alone during a roll, the press is still there when _moving clears. I prefer that to a queue of keys, which would let a burst of taps run on for several rolls after the player has stopped. With one slot, a later arrow overwrites _pressedKey, so the player's latest choice wins. Calling Move directly from Update when the roll ends is another route, but it would take the casts out of the physics step, where requests are handled today.

Keeping every press is not always right either. A nervous double tap at the start of a roll would turn into a second roll nobody wanted. So I pair the switch, KeepPressDuringRoll, with an angle, KeepPressFromAngle, limited to 0 through 90 and starting at 45. The test sits in FixedUpdate and compares MValue, the degrees turned so far, with that angle. A press below it goes down the existing path: Move ignores it and the flag is cleared. Once a press is held it stays held, because the turned angle only grows during a roll.

Judging in FixedUpdate means the angle that counts is the one at the next physics step, not at the instant of the key press. A tap at 44 degrees can pass if the body has reached 46 by then. That is a frame or so of slack in the player's favour, and it saves storing a second value at press time. At the extremes, 0 keeps every press, while 90 keeps none, since the roll is over once 90 degrees are done.

Take a block with StartSp 90, no acceleration and MaxSp 360, so a roll lasts about a second. Right is pressed and FixedUpdate next runs with MValue at 60. Under the present lines Move is called, does nothing, and the flag drops, so the block stops after its first turn. With the setting on, 60 is past 45, the request waits, and the first physics step after the roll ends passes the right arrow to Move. If MValue is 20 at that step, the press is dropped in both cases.

Waiting exposes a timing matter that matters less today. The roll turns the transform in Update, and unless automatic syncing is enabled, Unity brings colliders up to date with transforms only when physics simulates, which comes after FixedUpdate. A held press is acted on in the very first FixedUpdate after the roll, so Move could read bounds from before the last turn steps and choose a pivot that is slightly off. Calling Physics.SyncTransforms before the key is handed over closes that gap. I make the call only when the setting is on, so other objects keep exactly the timing they have.

Existing setups should not notice any of this. The program already creates this component with only StartSp and MaxSp given, and with the switch false the new condition reduces to the plain flag test. The comments that say presses during a roll are dropped, or that a key is always acted on in the next step, do need rewording, since they hold only with the setting off.

A test should pin four things: with the setting off, a press mid-roll leads to no second roll; with it on, a press past the angle starts one after the first ends; a press before the angle does not; and of two late presses the second decides the direction. It is also worth checking that the second pivot lies on the edge of the body at rest, because that is what the sync protects.

@@ -4,8 +4,9 @@
  * and Move uses box casts around the collider's bounds to choose a pivot point and a rotation
  * axis. If any cast hits, Move sets _moving, and each later Update calls UpdateInMove to rotate
  * about that pivot at increasing speed until 90 degrees are done. While a roll is running, Move
- * ignores new requests, so arrow presses made during a roll are dropped. OnDrawGizmos shows the
- * pivot and the last cast in the Scene view.
+ * ignores new requests, so arrow presses made during a roll are dropped, unless
+ * KeepPressDuringRoll is set: then FixedUpdate holds the latest late press until the roll ends.
+ * OnDrawGizmos shows the pivot and the last cast in the Scene view.
  */
 using UnityEngine;
 
@@ -58,11 +59,25 @@
     public float MaxSp;
     private float MSpeed;
     private float MValue;
+
+    /// <summary>
+    /// When set, an arrow pressed late in a roll is kept and starts the next roll once the current
+    /// one ends. When not set, every press made during a roll is dropped.
+    /// </summary>
+    [Header("Input")]
+    public bool KeepPressDuringRoll = false;
+    /// <summary>
+    /// Degrees the current roll must have turned before a press is kept. 0 keeps every press, 90
+    /// keeps none. Only used with KeepPressDuringRoll.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float KeepPressFromAngle = 45f;
+
     [HideInInspector]
     private bool _moving = false;
     /// <summary>
     /// Set by Update and cleared by FixedUpdate, so a key read at frame rate is acted on in the
-    /// next physics step.
+    /// next physics step, or in the first one after the roll when the press is being kept.
     /// </summary>
     private bool _requestedKeyDown = false;
     private KeyCode _pressedKey;
@@ -467,13 +482,28 @@
             }
         }
     }
+    /// <summary>
+    /// True while a pending press has to wait for the running roll to end. MValue, the degrees
+    /// turned so far, only grows during a roll, so a press that is held once stays held.
+    /// </summary>
+    private bool ShouldHoldRequest()
+    {
+        return KeepPressDuringRoll && _moving && MValue >= KeepPressFromAngle;
+    }
     void FixedUpdate()
     {
 
-        // Handles at most one request per physics step. The flag is cleared even when Move does
-        // nothing because a roll is running, so that press is not kept.
-        if (_requestedKeyDown)
-        {
+        // Handles at most one request per physics step. A held request is left untouched for a
+        // later step. Otherwise the flag is cleared even when Move does nothing because a roll is
+        // running, so that press is not kept.
+        if (_requestedKeyDown && !ShouldHoldRequest())
+        {
+            if (KeepPressDuringRoll)
+            {
+                // A held press runs right after the roll's last turn, before physics has picked up
+                // the new transform, and Move needs the collider where the body now rests.
+                Physics.SyncTransforms();
+            }
             switch (_pressedKey)
             {
                 case KeyCode.LeftArrow:
@@ -502,7 +532,7 @@
     void Update()
     {
         // Only the first arrow found, in Left, Right, Up, Down order, counts in a frame. A press
-        // in a later frame before FixedUpdate runs replaces _pressedKey.
+        // in a later frame replaces _pressedKey as long as FixedUpdate has not handled it yet.
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             _pressedKey = KeyCode.LeftArrow;
